The Combat helpers accept any input without complaint. A negative weapon index goes into the scene as text like "-1". A world point that maps outside the 1280 by 720 screen, or is not a number, still moves the pointer and runs three frames, so a test drop can do nothing while looking like it worked. The mine tests also never cover one case: dropping off the road after the mine has exploded. Such bad input should fail loudly and early, and that case should be pinned down, so weapon tests cannot pass by accident.

Combat.Build takes an int and passes weapon.ToString() as the third scene argument after "1" and "0". It never checks the value. A call like Build(-1) hands "-1" to the gameplay scene. The scene probably indexes its weapon list with it, or quietly falls back to some default. Either way the failure shows up far from the call, if it shows up at all. Weapon indexes are never negative, so the helper should refuse one at the call site.

Combat.Drop has the same weakness in a sharper form. It turns a world point into screen pixels with 640 + 72 * x and 360 + 72 * y. That mapping only makes sense on a 1280 by 720 screen centred at (640, 360). Nothing stops a caller passing a point whose pixels fall off that screen. Drop(9, 0) gives x = 1288. Drop(0, 5) gives y = 720, one past the last row. Drop(-9, 0) gives x = -8. The helper still sends EnableMoving, sets the pointer there, presses and releases the button, and steps three frames. A mine test that expects nothing to spawn would pass just as happily for a pointer that never touched the play area as for one that landed off the road. That is exactly the kind of false pass the mine test's "no mine under SpawnMine" check is exposed to. NaN is worse still: 640 + 72 * NaN is NaN, and every ordinary comparison with NaN is false, so a naive "px < 0 || px >= 1280" check would let it through.

So I want Drop to compute the pixel position once and reject anything outside the half-open ranges 0 to 1280 and 0 to 720. I write the condition as a negated "inside" test, !(px >= 0 && px < 1280), so NaN falls out as rejected too. The check must come before Send("Weapons", "EnableMoving"). That way a bad call changes no scene state, and the rejection can be tested without building a scene at all. The computed px and py then feed Engine.SetPointer directly, so the conversion is written once. The existing example comment, Drop(1, 1) at (712, 432) and Drop(-6, -2) at (208, 216), stays correct. I extend the comment above Drop to state the screen size the mapping assumes.

I throw ArgumentOutOfRangeException from both helpers. I considered a using System directive, but this file already imports UnityEngine and calls Object.FindObjectOfType and Object.Destroy. Importing System would make Object ambiguous between System.Object and UnityEngine.Object and break those lines. So I write System.ArgumentOutOfRangeException in full. An Assert inside the helpers would also work under xUnit. But the helpers are shared with the skill tests, and an argument exception says more plainly that the caller passed something wrong rather than that the game misbehaved.

The boundary points are worth spelling out against the new lines. Drop(0, -5) gives py = 0, which is accepted. Drop(0, 5) gives py = 720, which is rejected. Every point used today stays accepted. Drop(-6, -4) lands at (208, 72), Drop(-6, -2) at (208, 216), Drop(2, -2) at (784, 216) and Drop(1, 1) at (712, 432), all inside. Build(0) and Build(1) are untouched in behaviour. Existing callers, including the skill tests that import these helpers, keep working as long as they stay on screen, which is probably true since any off-screen drop there would already be a silent no-op.

A new fact pins down the rejections. Build(-1), Drop(9, 0), Drop(0, 5), Drop(-9, 0) and Drop(float.NaN, 0) must each throw ArgumentOutOfRangeException. None of them needs a scene, because both checks happen before anything is sent.

The second gap is in the mine behaviour itself. The current test shows that an off-road drop at (-6, -4) spawns nothing when no mine exists yet. It also shows that after an explosion an on-road drop at (2, -2) revives the same instance. It never checks what an off-road drop does once the mine is spent and inactive. A plausible bug there would be reactivating the pooled mine wherever the pointer was released, skipping the road check for the reuse path. So the second new fact builds weapon 1, gets a land mine, places it at (-6, -2), triggers OnMineAvailable and waits 0.1 seconds. It then confirms the mine is inactive, as the existing test already establishes. Then it drops at (-6, -4) and expects the mine to stay inactive and SpawnMine to still hold exactly one child.

I keep this as a separate fact rather than inserting another drop into the existing mine test. Inserting it there would change the state that the later (2, -2) reactivation check depends on, and would blur which step failed. No existing assertion is dropped or loosened.

Finally, the header comment describes what the file covers. I extend it to mention that the helpers reject negative weapon indexes and off-screen points, and that a spent mine dropped off the road stays spent, so the summary still matches the file.

@@ -2,7 +2,8 @@
  * Tests special weapons and provides the Combat helpers that GameplaySkillTests also imports. The
  * atomic bomb is made once, follows the pointer until it is released, is hidden by Reload, and is
  * obtainable again after being destroyed. The land mine is tried off and on the road, hurts only
- * ground enemies, and the same instance is reused.
+ * ground enemies, and the same instance is reused; once spent it is not revived off the road. The
+ * helpers reject a negative weapon index and a drop point that falls off the 1280 by 720 screen.
  */
 using Gameplay;
 using UnityEngine;
@@ -18,15 +19,26 @@
 
     /// <summary>
     /// The third scene argument is the weapon index as text, with map "1" and "0" before it.
+    /// A negative index is rejected, since it would reach the scene as text such as "-1".
     /// </summary>
-    public static void Build(int weapon) => Scenes.Build("gameplay", new[] { "1", "0", weapon.ToString() });
+    public static void Build(int weapon)
+    {
+        if (weapon < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(weapon), weapon, "The weapon index cannot be negative.");
+        Scenes.Build("gameplay", new[] { "1", "0", weapon.ToString() });
+    }
 
-    // Screen pixels of a world point: 72 px a unit from the centre.
+    // Screen pixels of a world point: 72 px a unit from the centre of a 1280 by 720 screen.
     public static void Drop(float x, float y)
     {
+        float px = 640 + 72 * x, py = 360 + 72 * y;
+        // A point off the screen, or not a number, is rejected before anything is sent: the
+        // pointer could never reach it, so the drop would silently test nothing.
+        if (!(px >= 0 && px < 1280) || !(py >= 0 && py < 720))
+            throw new System.ArgumentOutOfRangeException(nameof(x), $"World point ({x}, {y}) maps to ({px}, {py}), off the 1280x720 screen.");
         Send("Weapons", "EnableMoving");
         // Example: Drop(1, 1) puts the pointer at (712, 432), and Drop(-6, -2) at (208, 216).
-        Engine.SetPointer(640 + 72 * x, 360 + 72 * y);
+        Engine.SetPointer(px, py);
         // One frame runs with the pointer moved before the press, one with the button held, and
         // one after the release.
         Engine.Step(0.02f);
@@ -57,6 +69,17 @@
         Engine.Step(0.02f);
         // Once the bomb is destroyed and one step has run, GetAtomicBoom still returns an object.
         Assert.NotNull(weapons.GetAtomicBoom());
+    }
+
+    [Fact]
+    public void HelpersRejectNegativeWeaponAndPointsOffScreen()
+    {
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Combat.Build(-1));
+        // 640 + 72 * 9 is 1288, 360 + 72 * 5 is 720 and 640 - 72 * 9 is -8: all off the screen.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Combat.Drop(9, 0));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Combat.Drop(0, 5));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Combat.Drop(-9, 0));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Combat.Drop(float.NaN, 0));
     }
 
     [Fact]
@@ -93,4 +116,20 @@
         // stays active.
         Assert.True(mine.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SpentMineIsNotRevivedByDropOffRoad()
+    {
+        Combat.Build(1);
+        Send("Weapons", "GetLandMine");
+        Combat.Drop(-6, -2);
+        var mine = Combat.Get<MineController>("Mine(Clone)");
+        Send("Mine(Clone)", "OnMineAvailable");
+        Wait(0.1f);
+        Assert.False(mine.gameObject.activeSelf);
+        // A drop at (-6, -4), off the road, neither reactivates the spent mine nor spawns another.
+        Combat.Drop(-6, -4);
+        Assert.False(mine.gameObject.activeSelf);
+        Assert.Equal(1, Go("SpawnMine").transform.childCount);
+    }
 }
